When several alternative plans are defined and one cannot be solved, the run stops at that plan. The user learns about only one bad plan per attempt, and later targets are never tried, even if all their plans are fine. Please let callers opt in to trying every plan, so that a single failed run names every plan that could not be solved. The run must still end in an error, and a target with a failed plan must get no performance report. Callers should also be able to read the individual messages afterwards. Without the opt-in, behaviour stays as it is.

Run solves the plans of each target in turn, and the catch block around that work throws a new Exception as soon as one plan fails. The text names the plan number and the target, which is useful, but the throw leaves both loops. Nothing after it happens: the remaining plans of that target are not tried, its performance report is not generated, and no later target is reached.

That is awkward because the plans are alternatives to each other. A failure in plan 2 says little about plan 3, and nothing about a plan on another target. Someone with several impossible frequencies has to fix one, run again, and find the next. Each attempt also repeats whatever work comes before the loops, which probably includes a search for a suitable Fvco and is not cheap.

Take a target called N0 with four plans, where plans 2 and 4 cannot be solved, followed by a target N1 whose plans are all good. Under the present lines the run ends with "Error modifying plan #2 on target 'N0': " plus the text of the underlying exception. Plan 4 is never mentioned, and N1 gets neither a solution nor a report.

I want an opt-in flag, Report_All_Plan_Errors, next to the other public switches. With it set, the same example goes through all four plans of N0, skips the report for N0, solves N1 and generates its report where the run mode asks for one. Then it throws a single exception that starts with "2 plans could not be solved:" and carries the two messages on lines of their own. The flag is false by default, so the same input without it still stops at plan 2 with exactly the text it has now.

The simpler alternative is to swallow the failure and let Run return normally, leaving the caller to look at a list. I don't like that, because a caller that forgets to look would take an incomplete result for a complete one. Throwing at the end keeps the rule that a run with a bad plan does not succeed, and the flag changes only when the error comes and how much it says. Another option is to remove failed plans from the target's list and report on the rest, but that alters what the caller defined and leaves gaps in the numbering.

The performance report needs care. It receives the whole list of plans for a target, and I know that the reporting code compares a plan with the first and last entries of that list. A plan that failed halfway probably holds a design with its changes applied but no valid frequency plan, so feeding it to the report would give a second, confusing error or, worse, wrong numbers. I therefore skip the report for any target with at least one failure and say so through Report_State, because otherwise a missing file would be a puzzle.

To know whether the current target failed, I remember how many messages exist when the target starts and compare at the end of its plans. A flag per target would do as well, but the count also gives the number for the progress message. In the example it is 0 when N0 starts and 2 when it ends, so N0 is skipped. For N1 it is 2 at both points, so the difference is 0 and its report goes ahead.

The messages are also useful to a program that drives this class, which should not have to split an exception text. Plan_Errors exposes them read-only. I record the message in both modes, so after an ordinary stop at the first failure the list holds that one entry. Run replaces the list at its start instead of clearing it, which means errors from an earlier run on the same instance cannot cause a throw in the next, and a caller that kept the earlier list still has it intact.

If exactly one plan fails with the flag set, I let the final exception carry that message alone, without a heading. It then reads the same as in the default mode, and a heading that says "1 plans" never appears. The elapsed time is shown before the final throw, since the run really has gone through everything by then and the time is still of interest.

There are limits I accept. The catch block takes every exception, so a fault that affects all plans alike, such as a broken base design, is repeated once per plan in the collected text. That is noisy but truthful, and it is one reason to keep the flag off by default. Failures before the loops, in the search for Fvco for instance, still end the run at once, because no plan can be solved without that result.

One thing still has to be checked: that a failed plan leaves nothing behind that affects the next one. Each plan probably works on its own copy of the base design, which would make continuing safe, but any solver object shared between plans deserves a look. As for existing users, the VCO calculation helper sets Calculate_Base_And_Fvco_Only and then reads Fvco after Run. That setting probably returns before any plan is solved, so the helper should see no difference and an empty error list.

A test should pin down the default first: with two bad plans, the exception text is the one for the first and Plan_Errors has one entry. With the flag set, the same input should give two entries in plan order, an exception containing both, no report for the failing target and a report for a later good one. Two more cases are worth having: a single failure, whose text must equal the default one, and a second run on the same instance after the bad plans are replaced, which must finish without throwing.

@@ -87,6 +87,22 @@
         public bool Calculate_Base_And_Fvco_Only;
 
         /// <summary>
+        /// If set, a plan that cannot be solved does not end the run at once. The remaining
+        /// plans of every target are still tried, and Run then throws one exception that
+        /// covers every failed plan. No performance report is generated for a target that has
+        /// a failed plan. If not set, the first failed plan ends the run.
+        /// </summary>
+        public bool Report_All_Plan_Errors;
+
+        /// <summary>
+        /// One message for each plan that could not be solved in the latest run, in the order
+        /// the plans were tried. Holds at most one message unless Report_All_Plan_Errors is set.
+        /// </summary>
+        public IList<string> Plan_Errors {
+            get { return Plan_Error_Messages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Fvco of the base design's frequency plan.
         /// </summary>
         public RationalFraction Fvco {
@@ -128,6 +144,10 @@
             // Time Run
             var timer = new AutoStopwatch(true);
             string folder_prefix = "";
+
+            // Errors of an earlier run on this instance must not count towards this one. A new
+            // list is used so that a caller still holding the earlier errors keeps them.
+            Plan_Error_Messages = new List<string>();
 
             // Folder and plan checks apply only when output files are written. InputFileOnly runs
             // skip them and never set Run_Folder_Prefix.
@@ -241,6 +261,9 @@
                 if (!act_plans.Any()) continue;
                 var tg = act_plans[0].Target;
 
+                // Errors recorded beyond this count belong to the plans of this target.
+                int errors_before = Plan_Error_Messages.Count;
+
                 //for each alternative plan, e.g. alternative output clock frequency, apply and re-solve for Fvco and N dividers
                 foreach (var plan in act_plans) {
 
@@ -275,19 +298,39 @@
                         else
                             Compute_Max_Nx(plan);
                     } catch (AdvReporterException ex) {
-                        throw new Exception("Error modifying plan #" +
-                            plan.Number.ToString() + " on target '" + tg.Name + "': " + Utils.AsStr(ex));
+                        string plan_error = "Error modifying plan #" +
+                            plan.Number.ToString() + " on target '" + tg.Name + "': " + Utils.AsStr(ex);
+                        Plan_Error_Messages.Add(plan_error);
+
+                        // Unless all errors are wanted, the first failed plan ends the run.
+                        if (!Report_All_Plan_Errors)
+                            throw new Exception(plan_error);
+
+                        Report_State("Failed to solve target '{0}', plan {1}.", tg.Name, plan.Number);
                     }
                 }
 
                 if (Run_Mode != RunMode.InputFileOnly) {
-                    Report_State("Generating performance report for target '{0}'...", tg.Name);
-                    Generate_Performance_Report(act_plans, tg);
+                    int failed_count = Plan_Error_Messages.Count - errors_before;
+                    if (failed_count > 0) {
+                        // The report covers all plans of the target, and a failed plan has no
+                        // valid frequency plan to report on.
+                        Report_State("Skipping performance report for target '{0}', failed plans: {1}.",
+                            tg.Name, failed_count);
+                    } else {
+                        Report_State("Generating performance report for target '{0}'...", tg.Name);
+                        Generate_Performance_Report(act_plans, tg);
+                    }
                 }
             }
 
             //Display elapsed time
             Report_State("Script ran in {0} seconds.", timer.Elapsed.TotalSeconds);
+
+            // Only reached with errors when Report_All_Plan_Errors is set. The run still fails,
+            // but only after every plan has been tried.
+            if (Plan_Error_Messages.Count > 0)
+                throw new Exception(Plan_Errors_Summary());
 
         }
 
@@ -350,6 +393,19 @@
         
         //Base design from which all plans are derived.
         private Si538xDesign Base_Design;
+
+        //Messages of the plans that could not be solved in the latest run.
+        private List<string> Plan_Error_Messages = new List<string>();
+
+        //Builds the text of the exception that ends a run in which all plan errors were collected
+        private string Plan_Errors_Summary() {
+            // A single failure reads the same as when the run stops at the first failed plan.
+            if (Plan_Error_Messages.Count == 1)
+                return Plan_Error_Messages[0];
+
+            return Plan_Error_Messages.Count.ToString() + " plans could not be solved:" +
+                Environment.NewLine + String.Join(Environment.NewLine, Plan_Error_Messages);
+        }
 
         private List<SettingChange> Get_Fixed_Settings(Si538xDesign design, EditTarget target,
             IEnumerable<DesignComparer.SettingInfo> settings) {
